A zone cannot tell whether its own settings hold. The zone class defines the address ceiling and the device limit. Yet nothing checks that an existing zone has an address at all, that the address lies within the range the panel takes, that it holds no more devices than allowed, that its re-ask time is not negative, or that an output is not linked to it twice. Each screen or builder would have to re-derive these rules. The zone should report its own setting problems, keyed the way the error display already expects, and should say how many more devices it can still take.

The zone entity carries two limits as constants: MaxRayAddress, which is 255, and MaxDevicesInZone, which is 32. They are exposed through MaxAddress and ReadLogicalMax(). The only place the class applies them itself is nowhere. It offers CountDetector and GetDevicesInZone() as raw numbers, and MaxAddress as a bare ceiling. From what I know of the program, ZoneHelper compares GetDevicesInZone() against ReadLogicalMax() before it lets an entry device in. The drag-and-drop service counts direct children whose mode is Detector against MaxDevicesInZone. Both are gatekeepers for one path each. A zone that is loaded, copied or built another way is never checked as a whole.

The address has the same problem. Address is an int?, so a zone can exist with no address. LogicalElement builds its free-address list from Enumerable.Range(1, MaxAddress), which makes 1 the real lower bound. That bound is written down nowhere in the zone. The class names the ceiling but not the floor, and no code rejects 0, a negative number or anything above 255. ReaskTime is a plain int with no guard either. ExitsDevices is a list, so the same output can be added twice; the panel builder appends to it directly. FireDevicesList and its siblings would then report that output twice.

I want the zone to answer for itself. I will add GetSettingErrors(), which returns a dictionary. The error display already reads element.Errors["Ray.CountDetector"], so I key each entry "Ray.<Property>", and the value is a short message. That keeps the new results in the shape the rest of the program already consumes, and nothing else has to be invented. I considered throwing from the setters instead. That would break loading of existing data and the copy path, and CopySetting assigns ReaskTime blindly. A report that callers can read fits better than a refusal.

To state the floor once, I add MinRayAddress = 1 next to the other constants, and a MinAddress instance property beside MaxAddress. The address check then reads as a range test against both. A null address gets its own message, because "outside the range" would be misleading when nothing is set. The device check compares GetDevicesInZone() with ReadLogicalMax(), the same pair ZoneHelper uses, so both agree on what "full" means. I also add FreeDeviceSlots, which is ReadLogicalMax() minus GetDevicesInZone(), clamped at zero. That gives the UI a number rather than a yes/no. I add HasSettingErrors as a convenience. Both properties are marked NotMapped and JsonIgnore like every other computed member, so the database schema and the serialized form stay exactly as they are.

Repeated outputs are found by a small private helper, RepeatedExits(). It groups ExitsDevices by the device itself and keeps the groups with more than one entry. Grouping uses the default equality of Device, which is probably reference equality; that is the case that matters here, the same object appended twice. I put the helper next to ExitsBySignal because both work on the exit side of the zone.

For a concrete example, take a zone with Address = 0, ReaskTime = 10, and 33 devices under its root node. Today every property returns its number and nothing objects; GetDevicesInZone() is 33 and ReadLogicalMax() is 32. Under the new lines, GetSettingErrors() holds two entries. "Ray.Address" reads "Zone address 0 is outside 1..255.", and "Ray.CountDetector" reads "Zone holds 33 devices, at most 32 are allowed.". FreeDeviceSlots is 0 and HasSettingErrors is true. A second example is a zone at address 12 with 30 devices and one output added twice. It gets FreeDeviceSlots 2 and a single "Ray.ExitsDevices" entry saying one output is linked more than once.

The edge cases are the boundaries. Address 1 and 255 must pass; 0 and 256 must fail. A count of exactly 32 must pass, because the rule is "more than the limit". That matches ZoneHelper's strict less-than on admission: a zone at 32 refuses the next device but is not itself in error. A zone with no root node yields zero devices through GetLogicalElements and so has 32 free slots. ReaskTime of 0 is allowed; only negative values are flagged.

Nothing existing changes behaviour. CountDetector, GetDevicesInZone, ReadLogicalMax, MaxAddress, the exit lists and CopySetting keep their code, and the public constants keep their values. Callers that read Ray.MaxRayAddress or Ray.MaxDevicesInZone compile as before. The new members are purely additive. No other file has to change for this to work, though the configurator can later use GetSettingErrors to fill its error dictionary.

Tests should build a zone with a root LogicalElement and controlled children, then pin several things. The address boundaries 0, 1, 255 and 256, plus the null address, produce exactly the keys described. The device count at 32 and 33 flips "Ray.CountDetector". FreeDeviceSlots goes from 2 to 0 and never below. A negative ReaskTime produces "Ray.ReaskTime". Adding one device twice to ExitsDevices produces "Ray.ExitsDevices", while two distinct devices do not.

@@ -11,6 +11,9 @@
 
     /// <summary>Most devices one fire zone holds.</summary>
     public const int MaxDevicesInZone = 32;
+
+    /// <summary>Lowest zone address a panel takes.</summary>
+    public const int MinRayAddress = 1;
 
     [JsonIgnore]
     public Guid ElementGuid { get; set; }
@@ -35,6 +38,9 @@
     public List<Device> ExitsDevices { get; set; } = new();
 
     [NotMapped, JsonIgnore]
+    public int MinAddress => MinRayAddress;
+
+    [NotMapped, JsonIgnore]
     public int MaxAddress => MaxRayAddress;
 
     [NotMapped, JsonIgnore]
@@ -53,8 +59,19 @@
     [NotMapped, JsonIgnore]
     public int CountDetector => GetLogicalElements().Count(item => item.Device != null);
 
+    /// <summary>Devices the zone can still take before it is full.</summary>
+    [NotMapped, JsonIgnore]
+    public int FreeDeviceSlots => Math.Max(0, ReadLogicalMax() - GetDevicesInZone());
+
+    /// <summary>True when <see cref="GetSettingErrors"/> finds anything wrong.</summary>
+    [NotMapped, JsonIgnore]
+    public bool HasSettingErrors => GetSettingErrors().Count > 0;
+
     private List<Entity> ExitsBySignal(EExitTypeSignal signal) =>
         ExitsDevices.OfType<ExitDevice>().Where(item => item.Signal == signal).Cast<Entity>().ToList();
+
+    private List<Device> RepeatedExits() =>
+        ExitsDevices.GroupBy(item => item).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
 
     /// <summary>Takes over the zone settings of another zone (not its name, address or panel).</summary>
     public void CopySetting(Ray element)
@@ -83,4 +100,31 @@
 
     /// <summary>Most devices this zone may hold.</summary>
     public int ReadLogicalMax() => MaxDevicesInZone;
+
+    /// <summary>
+    /// Checks the zone's own settings. Keys follow the "Ray.&lt;Property&gt;" pattern,
+    /// values say what is wrong; an empty result means the zone is consistent.
+    /// </summary>
+    public Dictionary<string, string> GetSettingErrors()
+    {
+        var errors = new Dictionary<string, string>();
+
+        if (Address == null)
+            errors["Ray.Address"] = "Zone address is not set.";
+        else if (Address < MinAddress || Address > MaxAddress)
+            errors["Ray.Address"] = $"Zone address {Address} is outside {MinAddress}..{MaxAddress}.";
+
+        var devices = GetDevicesInZone();
+        if (devices > ReadLogicalMax())
+            errors["Ray.CountDetector"] = $"Zone holds {devices} devices, at most {ReadLogicalMax()} are allowed.";
+
+        if (ReaskTime < 0)
+            errors["Ray.ReaskTime"] = "Re-ask time must not be negative.";
+
+        var repeated = RepeatedExits();
+        if (repeated.Count > 0)
+            errors["Ray.ExitsDevices"] = $"{repeated.Count} output(s) are linked to the zone more than once.";
+
+        return errors;
+    }
 }
